While the game runs, selecting a BGM, effect or voice player in the Unity editor tells you nothing about what that player is doing. You cannot see whether it is playing, fading out or held by a pause, which table row started the sound, which row came last, or whether an end callback is still outstanding. Tuning the sound tables therefore means guessing or adding temporary logs. Show this live in the Inspector of every player, below the fields it already draws, in play mode only. Game builds and playback must stay as they are.

The players are driven entirely by rows handed to SetData, and everything interesting about them is runtime state: CurrentState, the pause flags, the fade, the latest row and the pending callback. Unity's default Inspector draws serialized fields, not properties or plain private fields. Someone who selects a player in play mode therefore sees the component, but none of the state that explains what is being heard.

The gap matters most when two rows are involved. A Play row starts a sound, then a Control or Stop row takes over the same player. CurrentName keeps the row that started the sound, while CurrentData holds the latest request. If a track goes quiet unexpectedly, the first question is which row did it, and answering that today takes a breakpoint or a log line.

I want this on the base class, because BGMController, SEController and VoiceController all derive from it and share the same state. A custom editor declared for SoundControllerBase with the child-class option on covers all three. If a subclass ever gets a custom editor of its own, Unity prefers the more specific one, so this does not block later work.

One tempting alternative is to mark the private fields as serialized so that the default Inspector picks them up. I reject it because runtime values would then be written into scenes and prefabs, and they would look editable. A fade target that can be typed over in the Inspector is worse than no display at all. Read-only labels show the facts without creating any saved data.

Another alternative is an on-screen overlay drawn with OnGUI. It would cover the game view, need a switch, and with several effect players alive it would have to arrange many panels. The Inspector already answers the question of which player is meant, because the user selects it. A log line per request is also weaker, since it records what was asked and not what the volume is now.

The drawing class has to reach private members such as _EndCallBack and _IsFading. Nesting it inside SoundControllerBase gives that access without making anything public. The whole class sits under UNITY_EDITOR, and so does the using for UnityEditor, since that namespace does not exist in a player build. The small text methods are guarded in the same way, so a build gains nothing.

I keep each text method next to the code whose state it describes: the fade text after StartVolume, the pause text after Resume, the row text after SetData. One block at the end would need fewer guards, but anyone changing the fade would then easily miss the wording that explains it. The nested editor only arranges the labels.

Take a Play row that fades to 0.8 over 2 seconds. StartVolume sets the source to its starting volume when it fades, and a fade-in starts from silence, so the source begins at 0. With the present code the Inspector says nothing about this at any moment. With the new code, half a second in, the Fade row reads "0.00 to 0.80, 0.5 / 2.0 s" and State reads "Playing". Volume shows the source's actual value to two decimals, whatever it is at that moment. Once the fade is over, the Fade row reads "None".

Now suppose a Stop row named STOP_BGM arrives with an end callback, the PlayEnd condition and a fade. Today that too is invisible. With the new code State reads "Stopping", Play row still names the row that started the sound, Latest row reads "Stop STOP_BGM", and End callback reads "Waiting for PlayEnd". After the player finishes, CallEnd clears the callback before running it, so that row reads "None waiting".

Pause needs careful wording. Pause returns early for a non-pausable player, for one already paused and for an idle one, and Update does nothing while _IsPaused is set. So I test _IsPaused first: a player that is held and then made non-pausable is still held until it resumes, and the label must say "Paused". Otherwise it reads "Keeps playing" or "Follows Pause", which tells the user what a pause would do.

A player that has had no request yet is the other awkward case. CurrentData then probably holds an empty row whose command is just the enum's default, and printing that would claim a request that never came. If the row has no name I return an empty string, and the shared Row helper turns every empty text into "None". The same helper covers CurrentName before the first sound and an empty soundGroupTag. Stop ID is a plain number, so it simply shows whatever the property holds.

Registering a custom editor can quietly take things away. Without CanEditMultipleObjects, selecting two players would lose the multi-object editing that the default Inspector gives, so I declare it and draw the extra rows only for a single selection. DrawDefaultInspector runs first, so each subclass's own serialized fields keep their place and stay editable. In edit mode nothing further is drawn, because there is no playback to describe.

The Inspector normally repaints on interaction, which would leave a fade frozen on screen. Overriding RequiresConstantRepaint fixes that, and I tie it to the same condition as the extra rows: play mode with one object selected. An idle editor therefore does no additional repainting. The labels only read state; none of them calls SetData, Pause or the callback, so looking at a player cannot change what it plays. The header comment gains a sentence so that the feature can be found from the code.

An editor test can use a small subclass whose SetResource returns true, hand it rows and check the texts: the play row surviving a Stop row, the callback text before and after the end, and "Paused" winning over the non-pausable flag. The layout itself is best checked by hand in play mode, with one player selected and then two. A player build should also be compiled once, since a misplaced guard around UnityEditor only fails there.

@@ -8,9 +8,13 @@
  * row's value. When the clip ends or is stopped the player turns idle and RequestNextVoice lets the
  * subclass go on. Pause holds the source unless the player was made non-pausable. SoundMan pauses
  * its players itself, so PauseManager leaves them running (INonPause).
+ * In the editor the Inspector of a player shows its state, rows, volume and fade while the game runs.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(AudioSource))]
 public abstract class SoundControllerBase : MonoBehaviour, INonPause
@@ -90,6 +94,19 @@
 	public bool IsEndState(){
 		return CurrentState == PlayState.End;
 	}
+
+#if UNITY_EDITOR
+	string StateLabel(){
+		switch (CurrentState) {
+		case PlayState.Play:
+			return "Playing";
+		case PlayState.End:
+			return "Stopping";
+		default:
+			return "Idle";
+		}
+	}
+#endif
 
 	public void SetData(SoundMan.SoundData_BaseClass data, Action end = null, AudioClip clip = null){
 		// A request still waiting for its end is over once another row takes the player.
@@ -143,6 +160,23 @@
 		}
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Command and name of the latest row, which may be a Control or Stop row while CurrentName
+	/// keeps the row that started the sound. Empty before the first request.
+	/// </summary>
+	string LatestRowLabel(){
+		if (string.IsNullOrEmpty (CurrentData.name)) {
+			return string.Empty;
+		}
+		return CurrentData.command + " " + CurrentData.name;
+	}
+
+	string CallbackLabel(){
+		return (_EndCallBack != null) ? "Waiting for " + CurrentData.end : "None waiting";
+	}
+#endif
+
 	public void Pause(){
 		if (_IsNonPausable || _IsPaused || CurrentState == PlayState.Idle) {
 			return;
@@ -158,6 +192,18 @@
 		_IsPaused = false;
 		Source.UnPause ();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// A player held before it was made non-pausable stays held, so the hold is told first.
+	/// </summary>
+	string PauseLabel(){
+		if (_IsPaused) {
+			return "Paused";
+		}
+		return _IsNonPausable ? "Keeps playing" : "Follows Pause";
+	}
+#endif
 
 	void Update(){
 		if (CurrentState == PlayState.Idle || _IsPaused) {
@@ -191,6 +237,15 @@
 		Source.volume = _IsFading ? from : data.volValue;
 	}
 
+#if UNITY_EDITOR
+	string FadeLabel(){
+		if (!_IsFading) {
+			return string.Empty;
+		}
+		return string.Format ("{0:0.00} to {1:0.00}, {2:0.0} / {3:0.0} s", _FadeFrom, _FadeTo, _FadeElapsed, _FadeTime);
+	}
+#endif
+
 	/// <summary>
 	/// The volume has reached the row's value: a stopping player stops, a VolEnd row ends.
 	/// </summary>
@@ -221,4 +276,43 @@
 		_EndCallBack = null;
 		end.Call ();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Shows the running player in the Inspector of every subclass, below the subclass's own fields.
+	/// </summary>
+	[CustomEditor (typeof(SoundControllerBase), true), CanEditMultipleObjects]
+	class PlayerInspector : Editor
+	{
+		bool IsShown{ get{ return Application.isPlaying && targets.Length == 1; } }
+
+		public override void OnInspectorGUI(){
+			DrawDefaultInspector ();
+			if (!IsShown) {
+				return;
+			}
+			var player = (SoundControllerBase)target;
+			EditorGUILayout.Space ();
+			EditorGUILayout.LabelField ("Player", EditorStyles.boldLabel);
+			Row ("State", player.StateLabel ());
+			Row ("Pause", player.PauseLabel ());
+			Row ("Play row", player.CurrentName);
+			Row ("Stop ID", player.StopID.ToString ());
+			Row ("Group", player.soundGroupTag);
+			Row ("Latest row", player.LatestRowLabel ());
+			Row ("End callback", player.CallbackLabel ());
+			Row ("Volume", player.Source.volume.ToString ("0.00"));
+			Row ("Fade", player.FadeLabel ());
+		}
+
+		// Without this a fade would stand still until the Inspector is touched.
+		public override bool RequiresConstantRepaint(){
+			return IsShown;
+		}
+
+		static void Row(string label, string text){
+			EditorGUILayout.LabelField (label, string.IsNullOrEmpty (text) ? "None" : text);
+		}
+	}
+#endif
 }
